Converting an old save overwrites whatever the newer profile already holds. If an old file turns up after someone has played the current version, best results, completed levels, power-up levels and gold can all drop to older, lower values, and an equipped item can vanish when the shop does not know the old selection. Conversion should only ever improve a profile: keep the better value each time, and never undo a completed level. Equipped items should still follow the old save, but an unknown selection should leave the current item in place and be mentioned in the log.

The converters treat the newer objects as blank. For a matched level, the best time, crystals and artifacts are copied straight from the old record, the wallet's gold is replaced, and each power-up level is assigned without a look at what is there. On a fresh profile that is harmless. On a profile with progress in it, the older data wins simply because it arrives last.

The header comment says each file is renamed before parsing and so is converted at most once. That limits how often the overwrite happens, but not when. The single conversion can still land on a profile that has moved on, for instance when a restored backup brings an old file back. AppModel passes its own mission setting, shop, wallet and levels by reference, so whatever these methods write goes directly into the live objects.

The level status shows the damage most clearly. An old level that is unlocked with all bests at zero sets the status to Unlocked, whatever it was before, so a completed level is downgraded. A locked old level leaves the status alone but still writes its bests, so a level can stay Completed while its time, crystals and artifacts all go back to zero.

Take a level that currently has time 42, crystals 30, artifacts 2 and status Completed, and an old record that is unlocked with three zeros. The present lines leave it at 0, 0, 0 and Unlocked. With the merge, none of the three old values beats the current one and the Completed status blocks the step back to Unlocked, so the level stays exactly as it was.

Now give the old record time 55, crystals 36 and quest objects 1. Today the level ends at 55, 36 and 1, so one number improves and two get worse. Under the new rules it ends at 42, 36 and 2. I compare each best on its own instead of picking a whole record, because the fields are separate bests already and there is no sensible way to rank one mixed record above another.

Time needs different handling from the counts. A shorter time is presumably the better one, but zero cannot be allowed to win as the shortest: the existing status rule already reads a nonzero time as a sign of play, so zero means that nothing was recorded. An old time is therefore taken only when it is above zero, and then only if the current level has no time or a longer one. Crystals and artifacts are a plain larger-than comparison.

For the status I keep the existing rule for what counts as completed, including the case where time and crystals are zero but quest objects are 3. That rule must keep looking at the old record alone. If it looked at the merged bests, it would mix newer play into a question about the old file. The only new condition is that Unlocked is written when the level is not already Completed.

I considered skipping conversion entirely when the profile already has progress. It would be shorter, but it throws away the opposite case, where the old file holds the better results, and it needs a definition of "has progress" for four different kinds of data. Merging value by value needs no such definition, and on a profile whose counts and levels start at zero it gives the same numbers as today.

Power-ups follow the same idea: a level is written only if it is higher than the current one. Flight is still halved before the comparison, because the old scale uses two levels for one upgrade. An old flight level of 7 becomes 3; against a current 4, the present line writes 3 and the new one leaves 4. Comparing the raw 7 would be wrong, since the two numbers are on different scales. A small helper holds the comparison so that it is not repeated five times.

Gold is less obvious, because adding the two amounts is also conceivable. I prefer the larger one. The same crystals may already be counted in the wallet from an earlier conversion, and a sum would then pay them out twice, while the larger amount is safe to apply again. With 900 gold in the wallet and 250 crystals in the old store, today's result is 250 and the new one is 900. With 900 old crystals and 250 gold, both give 900.

Equipped items cannot be ranked, so they stay an exception. I cannot tell a default suit from a deliberately chosen one by looking at the slot, and keeping any filled slot would probably make a fresh profile ignore the old selection altogether. The old choice therefore still applies. What changes is the unmatched case: a lookup that returns null is currently assigned directly and empties the slot. Now the slot keeps its item and a warning names the old value, as the file already does with other unmatched values. Bought flags need nothing, since the loop above only ever sets them to true.

Some consequences deserve stating openly. If a new wallet starts with gold, an old total below that amount no longer replaces it, and the same goes for a power-up that starts above its old level. That is what the request asks for. Two old records for the same level now combine into their better values instead of the last one winning.

Nothing changes for callers in signature, and the stored formats are untouched. The merge does read properties that these lines so far only write, such as the level's bests and status, the item level and the gold, so I have to check that they have getters, which is very likely. I also want to confirm what an untouched level uses for its best time; zero or a negative value both count as no time here. A status beyond Completed, if one exists, would need a second look.

Tests should pin both directions for every value: old better and current better. For levels I would add the zero time on either side, the unlocked record with all zeros against a completed level, and the locked record against nonzero bests. For power-ups, flight 7 against 4 and against 2 covers the halving. For the player, one selection the shop knows and one it does not, with a filled slot beforehand, shows that the first replaces the item and the second leaves it.

@@ -4,6 +4,12 @@
  * is missing. Otherwise it reads the file through ApplyForDeserialize, which undoes the reversal
  * and renames the file with an old prefix before parsing. Because of the rename, each file is
  * converted at most once, and a later call changes nothing.
+ *
+ * The newer objects may already hold progress when an old file turns up, for example when the
+ * file comes back with a restored backup. So the converters merge instead of overwriting: for
+ * every value that measures progress the better of the two is kept, and nothing bought, unlocked
+ * or completed is taken back. The equipped items are the exception. They follow the old file,
+ * because nothing here tells a default choice from a deliberate one.
  */
 using System;
 using System.IO;
@@ -83,21 +89,52 @@
                 continue;
             }
             
-            questLevel.BestTime = oldValue.BestTime;
-            questLevel.BestCrystals = oldValue.BestCrystals;
-            questLevel.BestArtifacts = oldValue.BestQuestObjects;
-                
-            // Locked old levels keep their current status. An unlocked level with any nonzero best
-            // counts as completed: best time 0, crystals 0 and quest objects 3 gives Completed,
-            // while all zeros gives Unlocked.
-            if (oldValue.IsUnlocked)
-            {
-                if (oldValue.BestCrystals != 0 || oldValue.BestQuestObjects != 0 || oldValue.BestTime != 0)
-                    questLevel.Status = LevelStatus.Completed;
-                else
-                    questLevel.Status = LevelStatus.Unlocked;
-            }
-        }
+            MergeLevelBests(questLevel, oldValue);
+            MergeLevelStatus(questLevel, oldValue);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the bests of an old level that beat the current ones. Each best is compared on
+    /// its own, so a level can keep its current time and still gain the crystals of the old file.
+    /// </summary>
+    private static void MergeLevelBests(LevelItem questLevel, LevelModel oldLevel)
+    {
+        // A time of 0 means that no time was recorded, so it must not win as the shortest one.
+        var hasOldTime = oldLevel.BestTime > 0;
+        var hasCurrentTime = questLevel.BestTime > 0;
+
+        if (hasOldTime && (!hasCurrentTime || oldLevel.BestTime < questLevel.BestTime))
+            questLevel.BestTime = oldLevel.BestTime;
+
+        if (oldLevel.BestCrystals > questLevel.BestCrystals)
+            questLevel.BestCrystals = oldLevel.BestCrystals;
+
+        if (oldLevel.BestQuestObjects > questLevel.BestArtifacts)
+            questLevel.BestArtifacts = oldLevel.BestQuestObjects;
+    }
+
+    /// <summary>
+    /// Moves the level status forward where the old level got further. A completed level is never
+    /// set back to unlocked.
+    /// </summary>
+    private static void MergeLevelStatus(LevelItem questLevel, LevelModel oldLevel)
+    {
+        // Locked old levels have nothing to add, so the level keeps its current status.
+        if (!oldLevel.IsUnlocked)
+            return;
+
+        // An unlocked old level with any nonzero best counts as completed: best time 0, crystals 0
+        // and quest objects 3 gives Completed, while all zeros gives Unlocked. Only the old values
+        // are checked here, not the merged ones.
+        var wasCompleted = oldLevel.BestCrystals != 0
+            || oldLevel.BestQuestObjects != 0
+            || oldLevel.BestTime != 0;
+
+        if (wasCompleted)
+            questLevel.Status = LevelStatus.Completed;
+        else if (questLevel.Status != LevelStatus.Completed)
+            questLevel.Status = LevelStatus.Unlocked;
     }
 
     public static void AssignConvertedPlayer(ref MissionSetting mission, ref ShopModel shopModel)
@@ -142,11 +179,28 @@
                 item.IsBought = true;
         }
 
-        // Selections use the same lookups without a null check, so an unmatched selection sets the
-        // slot to whatever the lookup returns.
-        mission.Suit = shopModel.GetSuitItemByType((SuitType)player.SelectedSuit, CharacterType.Bloom);
-        mission.Transformation = shopModel.GetTransformItemByType((TransformType)player.SelectedTransformation, CharacterType.Bloom);
-        mission.Bike = shopModel.GetBikeItemByType((BikeType)player.SelectedBike, CharacterType.Bloom);
+        // The equipped items follow the old file. A selection that the shop does not know would
+        // empty its slot, so in that case the slot keeps the item it already has.
+        var selectedSuit = shopModel.GetSuitItemByType((SuitType)player.SelectedSuit, CharacterType.Bloom);
+
+        if (selectedSuit == null)
+            Debug.LogWarning("Selected suit " + player.SelectedSuit + " not found, keeping current");
+        else
+            mission.Suit = selectedSuit;
+
+        var selectedTransformation = shopModel.GetTransformItemByType((TransformType)player.SelectedTransformation, CharacterType.Bloom);
+
+        if (selectedTransformation == null)
+            Debug.LogWarning("Selected transformation " + player.SelectedTransformation + " not found, keeping current");
+        else
+            mission.Transformation = selectedTransformation;
+
+        var selectedBike = shopModel.GetBikeItemByType((BikeType)player.SelectedBike, CharacterType.Bloom);
+
+        if (selectedBike == null)
+            Debug.LogWarning("Selected bike " + player.SelectedBike + " not found, keeping current");
+        else
+            mission.Bike = selectedBike;
     }
 
     public static void AssignConvertedPlayerSkills(ref ShopModel shopModel)
@@ -161,15 +215,27 @@
         
         // Each power-up item must exist in the shop, because the lookup result is used directly.
         // Flight, set last, is halved by integer division, so old 10 becomes 5 and 7 becomes 3.
-        shopModel.GetPowerUpItemByType(PowerUpType.Magnet).Level = skills.MagnetLevel;
-        shopModel.GetPowerUpItemByType(PowerUpType.Shield).Level = skills.ShieldLevel;
-        shopModel.GetPowerUpItemByType(PowerUpType.TimeWarp).Level = skills.TimeWarpLevel;
-        shopModel.GetPowerUpItemByType(PowerUpType.CrystalEnchancement).Level = skills.CrystalEnhancementLevel;
+        RaisePowerUpLevel(shopModel, PowerUpType.Magnet, skills.MagnetLevel);
+        RaisePowerUpLevel(shopModel, PowerUpType.Shield, skills.ShieldLevel);
+        RaisePowerUpLevel(shopModel, PowerUpType.TimeWarp, skills.TimeWarpLevel);
+        RaisePowerUpLevel(shopModel, PowerUpType.CrystalEnchancement, skills.CrystalEnhancementLevel);
 
         //flight in two levels at 1 upgrade
-        shopModel.GetPowerUpItemByType(PowerUpType.TransformFlight).Level = skills.FlightLevel / 2;
+        RaisePowerUpLevel(shopModel, PowerUpType.TransformFlight, skills.FlightLevel / 2);
     }
     
+    /// <summary>
+    /// Sets a power-up to the converted level if that is higher than the current one. The level
+    /// has to be on the new scale already, so flight is halved before it is passed in.
+    /// </summary>
+    private static void RaisePowerUpLevel(ShopModel shopModel, PowerUpType type, int convertedLevel)
+    {
+        var item = shopModel.GetPowerUpItemByType(type);
+
+        if (convertedLevel > item.Level)
+            item.Level = convertedLevel;
+    }
+
     public static void AssignConvertedStore(ref Wallet wallet)
     {
         if (!IOSystem.IsFileExist(Application.persistentDataPath, Path.GetFileName (storeStatisticFileName)))
@@ -179,8 +245,11 @@
         if (store == null)
             return;
         
-        // Crystals from the old store become the wallet's gold, replacing its current amount.
-        wallet.Gold = store.totalCollectedCrystals;
+        // Crystals from the old store become the wallet's gold only if they exceed the current
+        // amount. The two are not added up, because the wallet may already include the same
+        // crystals from an earlier conversion.
+        if (store.totalCollectedCrystals > wallet.Gold)
+            wallet.Gold = store.totalCollectedCrystals;
     }
 }
 
